When someone signs in with Facebook but unticks the email on the permission screen, the login simply finishes without an address, and they never get a chance to reconsider. Please give them one: explain in Spanish that the email was not shared, and let them either grant it or carry on without it. Ask only once per login. If they carry on, back out or hit an error during that second ask, the login must still complete with the profile they already agreed to share, not be reported as cancelled or failed. The login callback waits until this is settled.

Login asks for two read permissions, public_profile and email, and Facebook lets the person refuse the second while accepting the first. That still counts as a successful login, so it arrives in OnSuccess as a LoginResult. OnSuccess looks only at the AccessToken of that result and goes straight to the profile request. It asks for the email field there, but never checks whether the email was refused.

Take a result whose denied permissions contain "email". Under the present lines the Graph request goes out at once, and the response most likely has no email in it, so the app ends up with a user without an address. Nothing tells the person what they left out. Pressing the login button again probably does not help much either, because Login logs out first and Facebook then treats it as an ordinary login, not as a renewed question about a permission already declined.

The place to notice the refusal is OnSuccess, because LoginResult carries RecentlyDeniedPermissions. The alternative is to wait for the profile and react to a missing email, but that confuses two cases. An account registered with only a phone number can grant the permission and still have no address to give, and asking that person again would be pointless. Checking the denied set separates refusal from absence, and it needs no extra round trip.

I put a short dialog in front of the second ask and do not reopen the Facebook screen directly. If the same screen appeared again with no explanation, it would look like a fault in the login. The dialog says that Facebook did not share the email and offers two choices, "Dar permiso" and "Continuar sin correo". It cannot be dismissed any other way, so a stray tap on the back button does not leave the login hanging. The wording is Spanish because the existing cancel message is Spanish.

The second request differs from the first in two ways. It asks for the email alone, since public_profile has already been settled, and it does not call LogOut beforehand. Keeping the session matters: with a current token in place the SDK probably marks the request as a re-request, which is what makes Facebook put a declined permission to the person again. It also means the first token is still valid if the second round leads nowhere.

The hard part is that the second round comes back through the same callbacks as the first. The present OnCancel reports null with "Inicio de sesión con facebook cancelada", and OnError reports null with the error's message. Both are right for a first attempt, but they would be wrong here, because the person did log in and has only declined something extra. The class therefore has to know which round it is in.

I keep one piece of state for that, the token of the login that came without the email, in _tokenWithoutEmail. When it is null there is no second ask under way and OnCancel and OnError behave as they do today. When it is set, both go through FinishWithoutEmail, which requests the profile with the stored token. A separate boolean would have to be kept in step with the token, and a single nullable field cannot disagree with itself.

The same field limits the ask to one per login. OnSuccess opens the dialog only when the field is null and the email is denied, so a second result that still lacks the email goes on to the profile request. For example, a first result with "email" denied stores its token and shows the dialog. If the person then grants it, the second result leads to RequestProfile with the new token. If they back out, OnCancel requests the profile with the first token and the callback is not told of a cancellation. An error in the second round ends the same way, so its message does not reach the caller. I accept that, because the login itself worked.

Login clears the field before starting, so a fresh attempt never inherits a half-finished one. Logout clears it too. Without that, a cancel arriving after a logout would fetch a profile for a session the app has just closed. With the field cleared, such a cancel is reported as an ordinary cancellation.

OnActivityResult needs attention as well, and it is easy to overlook. For any request code that does not belong to Facebook, it sends a profile request whenever a current token exists. During a first login that is harmless, because LogOut has just dropped the token. During the second ask a token does exist, so an unrelated activity result would complete the login early, without the email, while the person is still deciding. MainActivity passes its request code, result code and data to this method, so I treat the possibility as real. Such a result now counts as handled while the field is set, and the meaning of flag, along with its comment, widens accordingly.

I leave the failure path there alone in spirit. If forwarding a Facebook result throws, flag stays false and the fallback request still runs, which is a sensible way out of a broken second ask too. It then has to end the pending state, or later unrelated results would be swallowed. That is one reason for sending every profile request through RequestProfile, which clears the field before it executes the request. The other reason is that the request would otherwise be written out in three places with the same field list.

One small difference follows from this. The fallback now goes through Instance?.RequestProfile, so if no instance has been constructed, no request is sent. The present lines would pass a null callback and the response would reach nobody, so no caller loses a result. When an instance exists, the fallback sends the same fields with the same token as before.

Showing a dialog can itself fail, for instance if the activity is already closing. I catch that in the way OnActivityResult already does, writing the exception to the console, and then finish without the email, so the caller still gets an answer. If the activity is recreated while the dialog is open, the dialog is lost and the callback stays silent. Whether that can happen depends on how MainActivity handles configuration changes, which still has to be checked.

A test should pin down the order of events more than the dialog itself. A result with nothing denied must request the profile immediately, exactly as now. A denied email must hold back the callback until a choice is made, and a cancel, an error and a second refusal must each lead to one profile request and no second dialog. A cancel with no second ask pending must still report null with its present text. Finally, an unrelated activity result during the second ask must send nothing, and the same result after it has ended must send the request again.

@@ -3,7 +3,9 @@
  * one stored callback. Constructing an instance makes it the static Instance and registers it with
  * LoginManager, so the hosting activity must pass its results to the static OnActivityResult for
  * that instance's CallbackManager to see them. After a successful login, a Graph me request
- * fetches the profile, and its JSON arrives in OnCompleted, which builds the user. Cancel and
+ * fetches the profile, and its JSON arrives in OnCompleted, which builds the user. When the user
+ * withholds the email, a dialog offers to ask for it once more before the profile is fetched, and
+ * a cancel or error in that second ask still finishes the login. In every other case cancel and
  * error report null with a message. Two LogEvent overloads send app events and swallow any
  * exception.
  */
@@ -38,6 +40,15 @@
         public Action<FacebookUser, string> _onLoginComplete;
         public ICallbackManager CallbackManager;
 
+        private const string EmailPermission = "email";
+
+        /// <summary>
+        /// Token of a login in which the user withheld the email, kept while they are asked for it
+        /// a second time and null otherwise. While it is set, a cancel or an error ends only the
+        /// second ask, and the login finishes with this token.
+        /// </summary>
+        private AccessToken _tokenWithoutEmail;
+
         public FacebookManagerImpl()
         {
             Instance = this;
@@ -54,16 +65,23 @@
             // NativeWithFallback uses the installed Facebook app when present and otherwise falls
             // back to a web dialog.
             LoginManager.Instance.SetLoginBehavior(LoginBehavior.NativeWithFallback);
-            LoginManager.Instance.LogInWithReadPermissions(MainActivity.Instance, new List<string> { "public_profile", "email" });
+            // A new login never inherits a second ask left over from an earlier one.
+            _tokenWithoutEmail = null;
+            LoginManager.Instance.LogInWithReadPermissions(MainActivity.Instance, new List<string> { "public_profile", EmailPermission });
         }
 
         public void Logout()
         {
+            // The session is over, so a pending second ask must not finish the login with it.
+            _tokenWithoutEmail = null;
             LoginManager.Instance.LogOut();
         }
 
         public void OnCancel()
         {
+            // Backing out of the second ask leaves the first login standing.
+            if (FinishWithoutEmail())
+                return;
             _onLoginComplete?.Invoke(null, "Inicio de sesión con facebook cancelada");
         }
 
@@ -113,6 +131,9 @@
 
         public void OnError(FacebookException error)
         {
+            // A failed second ask leaves the first login standing.
+            if (FinishWithoutEmail())
+                return;
             _onLoginComplete?.Invoke(null, error.Message);
         }
 
@@ -120,43 +141,107 @@
         {
             if (result is LoginResult loginResult)
             {
-                GraphRequest request = GraphRequest.NewMeRequest(loginResult.AccessToken, this);
-                var parameters = new Android.OS.Bundle();
-                // Asks for a 500 by 500 picture along with id, names and email; these are the keys
-                // OnCompleted reads.
-                parameters.PutString("fields", "id, first_name, email, last_name, picture.width(500).height(500)");
-                request.Parameters = parameters;
-                request.ExecuteAsync();
-            }
+                // Only the first refusal leads to another ask; when the email is withheld again,
+                // the login goes on without it.
+                if (_tokenWithoutEmail == null && loginResult.RecentlyDeniedPermissions.Contains(EmailPermission))
+                {
+                    _tokenWithoutEmail = loginResult.AccessToken;
+                    OfferSecondAsk();
+                    return;
+                }
+                RequestProfile(loginResult.AccessToken);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the email was not shared and lets them grant it or go on without
+        /// it. The dialog closes only through its buttons, so the login always gets an answer.
+        /// </summary>
+        private void OfferSecondAsk()
+        {
+            try
+            {
+                new AlertDialog.Builder(MainActivity.Instance)
+                    .SetTitle("Correo electrónico")
+                    .SetMessage("Facebook no compartió tu correo electrónico. ¿Quieres dar permiso para compartirlo?")
+                    .SetCancelable(false)
+                    .SetPositiveButton("Dar permiso", (sender, args) => AskForEmail())
+                    .SetNegativeButton("Continuar sin correo", (sender, args) => FinishWithoutEmail())
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                // Without a dialog there is no second ask, but the login itself succeeded.
+                System.Console.WriteLine(ex);
+                FinishWithoutEmail();
+            }
+        }
+
+        private void AskForEmail()
+        {
+            // Unlike Login, this keeps the current session: the request only adds a permission to
+            // it, and the first token stays usable if the user refuses again.
+            LoginManager.Instance.LogInWithReadPermissions(MainActivity.Instance, new List<string> { EmailPermission });
+        }
+
+        /// <summary>
+        /// Ends a pending second ask by fetching the profile with the first login's token. Returns
+        /// false, and does nothing, when no second ask is pending.
+        /// </summary>
+        private bool FinishWithoutEmail()
+        {
+            if (_tokenWithoutEmail == null)
+                return false;
+            RequestProfile(_tokenWithoutEmail);
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the profile for the given token; the response arrives in OnCompleted. Any
+        /// pending second ask is over once this runs.
+        /// </summary>
+        private void RequestProfile(AccessToken accessToken)
+        {
+            _tokenWithoutEmail = null;
+            GraphRequest request = GraphRequest.NewMeRequest(accessToken, this);
+            var parameters = new Android.OS.Bundle();
+            // Asks for a 500 by 500 picture along with id, names and email; these are the keys
+            // OnCompleted reads.
+            parameters.PutString("fields", "id, first_name, email, last_name, picture.width(500).height(500)");
+            request.Parameters = parameters;
+            request.ExecuteAsync();
         }
 
         public static void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // flag records that the result went to the Facebook callback manager; if forwarding
-            // throws, the exception is only written to the console and flag stays false.
+            // flag records that nothing is left to do here: the result went to the Facebook
+            // callback manager, or it is unrelated and a second ask for the email is pending. If
+            // forwarding throws, the exception is only written to the console and flag stays false.
             var flag = false;
             try
             {
                 if (FacebookSdk.IsFacebookRequestCode(requestCode))
                 {
                     Instance.CallbackManager.OnActivityResult(requestCode, (int)resultCode, data);
+                    flag = true;
+                }
+                else if (Instance?._tokenWithoutEmail != null)
+                {
+                    // The first login's token is already current, so the request below would
+                    // complete the login before the user has answered.
                     flag = true;
                 }
             }
             catch (Exception ex) { System.Console.WriteLine(ex); }
             if (flag)
                 return;
-            // For a non-Facebook request code, or when forwarding failed, an existing current
-            // token triggers the same profile request, whose response reaches Instance's
+            // For any other non-Facebook request code, or when forwarding failed, an existing
+            // current token triggers the same profile request, whose response reaches Instance's
             // OnCompleted and so its stored login callback.
             var accessToken = AccessToken.CurrentAccessToken;
             if (accessToken != null)
             {
-                GraphRequest request = GraphRequest.NewMeRequest(accessToken, Instance);
-                var parameters = new Android.OS.Bundle();
-                parameters.PutString("fields", "id, first_name, email, last_name, picture.width(500).height(500)");
-                request.Parameters = parameters;
-                request.ExecuteAsync();
+                Instance?.RequestProfile(accessToken);
             }
         }
 
